The parameter dialog only lets you change a value by retyping it. For a numeric setting, nudging a number up or down is the usual adjustment, yet the arrow keys do nothing useful in the box. Up and Down should step the current value by one, and Page Up and Page Down by ten. The result must never drop below zero or grow past what the box can hold. Text that is not a plain number should be left alone, so that OK and Enter still treat it exactly as they do today.

The dialog holds one text box, TbParam. It takes typed characters only when Char.IsNumber passes them or they are Backspace. On OK or Enter, btnSubmit_Click trims the text and keeps it when it is empty or matches ^[0-9]+$. Anything else becomes the literal "null". Nothing in the form reacts to Up, Down, Page Up or Page Down, so the only way to change 123 to 124 is to edit the digits by hand. For a box whose whole job is one numeric parameter, that is a real gap.

I want stepping to run on KeyDown, not KeyUp. The existing tbText_KeyUp handles only Return. KeyDown repeats while a key is held, so holding Up climbs steadily, which is what people expect from a spin-style control. Arrow and paging keys produce no KeyPress, so tbText_KeyPress is not involved. I set both Handled and SuppressKeyPress so the text box does not also move the caret on the same key. The handler is wired in InitializeComponent next to the existing KeyUp and KeyPress lines, in the same split-line style. The closing load_resources call there only reapplies resources and should not disturb an event subscription.

I considered a NumericUpDown in place of the text box. The code argues against it. Callers and tests reach the box through a TextBox-typed action, the validation builds on string text, and "null" for bad input is an established result. Keeping the TextBox and adding key handling changes nothing for OK, Cancel or Enter.

Stepping must follow the same rule that OK applies, or the two would drift apart. Today btnSubmit_Click builds its own ^[0-9]+$ Regex on every click. I lift that pattern into a private static readonly AsciiDigits field and use it in both places. OK behaves exactly as before: "45" stays "45", "" stays "", and "12a" still becomes "null". Text that fails the check, such as non-ASCII digits that Char.IsNumber lets through, is left untouched by the arrow keys. The key is not marked handled in that case, so the text box keeps its normal behaviour and OK still turns the text into "null".

For the upper bound I use the box's own MaxLength rather than a second hard-coded number. The limit is all nines, MaxLength digits long, capped at 18 digits so it always fits in a long. With MaxLength 12 that is 999999999999. The lower bound is zero, since the accepted input never carries a sign. A digit string longer than 18 characters cannot be typed within MaxLength 12, but long.TryParse guards it anyway, and in that case the handler returns without touching the text.

Some concrete cases. With "123" in the box, Up today only moves the caret and the text stays "123". Afterwards the box shows "124", and OK returns StrText "124". With "5", Page Down gives "0" rather than -5. With "999999999999", Up leaves the value unchanged. An empty box counts as zero, so Up gives "1" and Down gives "0". Leading zeros collapse: "007" with Down becomes "6". That is acceptable, because OK would have passed "007" through as is, and stepping naturally produces a canonical number. After each step I select all the text, as MessageFrm_Load does, so the user can still overwrite the value by typing.

Callers should notice nothing beyond the new keys. The constructor, the StrText property, the Enter and OK normalization and the Cancel path all stay as they are. The existing test cases still hold: "45" from "123", "" for an empty box, and "null" for rejected text. The header comment describes the dialog's behaviour, so I add a sentence about stepping there, and I update the comment in btnSubmit_Click because the rule now lives in a shared field.

Tests should pin several things. Sending Up to a box holding "123" and then OK yields "124". Down on an empty box yields "0". Page Up and Page Down move by ten and clamp at zero. Up at the twelve-nine maximum leaves the text unchanged. Text that fails the digit check is left as typed, so OK still turns it into "null".

@@ -1,7 +1,9 @@
 /*
  * Small fixed dialog for editing one numeric parameter. The constructor stores the starting text,
  * and Load places it selected in the box. OK or Enter normalizes the input into StrText, which the
- * caller reads after the dialog returns OK. Cancel leaves strText unchanged.
+ * caller reads after the dialog returns OK. Cancel leaves strText unchanged. In the box, Up and
+ * Down step a plain number by one and PageUp and PageDown by ten, kept between zero and the
+ * largest number the box can hold.
  */
 using System;
 using System.Drawing;
@@ -44,14 +46,16 @@
             TbParam.Focus();
         }
 
+        // Shared by OK and by stepping, so both agree on what counts as a plain number.
+        private static readonly System.Text.RegularExpressions.Regex AsciiDigits = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Input that is empty or all ASCII digits is kept; anything else, such as "12a",
-            // becomes the literal string "null".
+            // Input that is empty or all ASCII digits (AsciiDigits) is kept; anything else, such
+            // as "12a", becomes the literal string "null".
             strText = TbParam.Text.Trim();
 
-            System.Text.RegularExpressions.Regex digits = new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
-            if (digits.IsMatch(strText) || strText.Equals(""))
+            if (AsciiDigits.IsMatch(strText) || strText.Equals(""))
             {
             }
             else
@@ -75,6 +79,41 @@
                 btnSubmit_Click(sender, e);
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void tbText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Down step the value by 1, PageUp/PageDown by 10. An empty box counts as 0.
+            // Text that is not plain ASCII digits is left alone; OK still turns it into "null".
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = 1; break;
+                case Keys.Down: step = -1; break;
+                case Keys.PageUp: step = 10; break;
+                case Keys.PageDown: step = -10; break;
+                default: return;
+            }
+
+            string current = TbParam.Text.Trim();
+            long value = 0;
+            if (current.Length > 0 && (!AsciiDigits.IsMatch(current) || !long.TryParse(current, out value)))
+            {
+                return;
+            }
+
+            // The largest value is all nines, as many digits as the box accepts (at most 18).
+            long max = 0;
+            for (int i = 0; i < Math.Min(TbParam.MaxLength, 18); i++)
+            {
+                max = max * 10 + 9;
+            }
+
+            value = Math.Max(0, Math.Min(max, value + step));
+            TbParam.Text = value.ToString();
+            TbParam.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void tbText_KeyPress(object sender, KeyPressEventArgs e)
@@ -150,6 +189,8 @@
 			this.TbParam.WordWrap = false;
 			this.TbParam.KeyUp += new System.Windows.Forms.KeyEventHandler(this.
 			tbText_KeyUp);
+			this.TbParam.KeyDown += new System.Windows.Forms.KeyEventHandler(this.
+			tbText_KeyDown);
 			this.TbParam.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.
 			tbText_KeyPress);
 			//
